A press that turns into a drag still raises Holding, because movement never cancels the pending hold. Holding should arrive only when the finger stays roughly in place, with normal finger jitter tolerated, so dragging an element is not mistaken for a long press.

Every press registers a timer through App.TimerAddObject with 1500 and ID 321, and its callback raises Holding. The Move case only sets the action to Moved and the contact flag, so the timer keeps running however far the finger travels. A native long click raises Holding as well, so a drag that stays inside the view can probably trigger it by that route too.

Removing the timer on any Move would be simpler, but a resting finger produces small moves, and real holds would then fail. I compare the distance from the press with the platform's ScaledTouchSlop, which is in pixels like pointerLocation and already scales with density. A fixed number of my own would have to be tuned per screen. Past the slop I remove timer 321 and call CancelLongPress on the view, so both routes to Holding are covered. Moved is still reported as before.

Take a view at (100, 200) pressed at offset (10, 10), so the start is (110, 210), and assume a slop of 16 pixels. A move to (113, 214) is 5 pixels away and the hold stays pending, as today. A move to (110, 290) is 80 pixels away: today the timer survives it, while with the new check the hold is dropped. Exactly 16 pixels still counts as holding, since the comparison is strictly greater.

Multi-touch needs care. PointerDown shares the press case, and a Move event's ActionIndex is 0, so anchoring at the second finger would make the first finger's next move look like a long jump. I therefore anchor at pointer 0 on every press; a drag by the second finger alone does not cancel the hold. Clearing the anchor after cancelling means the removal runs once per press, not on every later move. Tests should pin jitter within the slop, a drag beyond it, dragging back to the start without Holding returning, and a second finger landing while the first rests.

@@ -4,7 +4,7 @@
  * events. OnTouch maps each MotionEvent to a TouchActionType and a pointer position in screen
  * pixels, and FireEvent turns that position into view-relative and window-relative
  * device-independent points before calling OnTouchAction. A press also registers an App timer
- * under ID 321 whose callback, OnTimer, raises Holding; release and cancel remove that timer, and
+ * under ID 321 whose callback, OnTimer, raises Holding; release, cancel and a drag remove it, and
  * a native long click raises Holding as well.
  */
 using System.Linq;
@@ -134,13 +134,24 @@
                     // Each press registers the hold timer under the fixed ID 321 that the release
                     // and cancel cases remove.
                     App.TimerAddObject(this, new MyTimerEvent(OnTimer), 1500, true, 321);
-                    break;
-
-                // Moving does not remove the hold timer, so a press held while dragging can still
-                // raise Holding.
+                    // Move events report pointer index 0, so the hold is anchored to that pointer
+                    // even when a second finger is the one going down.
+                    holdStart = new Point(twoIntArray[0] + aMotionEvent.GetX(0),
+                                          twoIntArray[1] + aMotionEvent.GetY(0));
+                    break;
+
+                // Moving further than the touch slop is a drag, so neither the hold timer nor the
+                // native long click may raise Holding any more; smaller moves are finger jitter.
                 case MotionEventActions.Move:
                     touchActionType = TouchActionType.Moved;
                     isInContact = true;
+                    if (holdStart.HasValue &&
+                        pointerLocation.Distance(holdStart.Value) > ViewConfiguration.Get(aView.Context).ScaledTouchSlop)
+                    {
+                        holdStart = null;
+                        App.TimerRemoveObject(this, 321);
+                        aView.CancelLongPress();
+                    }
                     break;
 
                 case MotionEventActions.Up:
@@ -168,6 +179,12 @@
         /// </summary>
         int[] twoIntArray = new int[2];
 
+        /// <summary>
+        /// Screen position in pixels of pointer 0 at the last press; null once a drag has cancelled
+        /// the hold.
+        /// </summary>
+        Point? holdStart;
+
         bool FireEvent(TouchActionType actionType, Point pointerLocation, bool isInContact)
         {
             try
